Terrain switching is hard to build on. A random switch can land on the layout that is already in place, so about one switch in six changes nothing visible. Other scripts cannot ask which layout is active, and they cannot ask for a particular layout. Each switch also assumes exactly three pieces and three values per preset, so a scene with fewer pieces throws.

We want:
- a switch that always gives a different layout once one is applied;
- a readable current layout type;
- a way to apply the layout for a given type;
- positioning that copes with however many pieces and preset values there are.

Today Start copies the POS lists of the first six TerrainInfo entries into PosInfos under keys 1 to 6. If the saved switch_terrain flag is 1, it calls SwitchTerrain. SwitchTerrain draws Random.Range(1, 7) and writes that preset's values 0, 1 and 2 into the z of terrains 0, 1 and 2. A six-branch if chain then stores the matching TerrainSortType in CurrTerrainType, and the method logs the key. CurrTerrainType is private and nothing reads it. Nothing remembers which key was applied last either.

That gives three gaps. First, the draw ignores the current layout. If the pieces already sit at key 4, the draw still returns 4 one time in six, and the call moves everything to where it already is. Second, the type is recorded but is invisible to the rest of the program. A caller wanting a specific layout has no entry point at all; it can only roll the dice. Third, the three hard-coded indices tie the class to exactly three pieces. Callers build the terrains list by adding transforms one at a time. With two pieces, terrains[2] throws ArgumentOutOfRangeException. With four, the fourth never moves even if the preset has a value for it.

The core fix is to remember the applied key. I keep an int currKey that starts at 0, meaning nothing has been applied yet. The first switch keeps the present draw, Random.Range(1, 7). After that I draw Random.Range(1, 6) over five slots and bump the result by one when it is at or above currKey. With currKey 3, the draws 1 and 2 stay as they are, and 3, 4 and 5 become 4, 5 and 6. That yields exactly the five other keys, each equally likely, with a single draw.

I consider a retry loop that redraws until the key differs. It is uniform too, but the number of draws is unbounded and it reads worse. The shift keeps one call to Random and makes the excluded key obvious.

Applying a layout now has two callers, the random switch and an explicit request. So I pull the positioning and bookkeeping into a private ApplyTerrain(int) that both use. It takes the preset list once and walks the pieces while both i < terrains.Count and i < pos.Count. It then sets currKey and CurrTerrainType and keeps the existing "转换完成" log. Bounding by both counts removes the three-piece assumption without inventing positions. A piece with no value keeps its transform, and extra values are ignored. For three pieces and a three-value preset, the outcome is the same three assignments as today.

The key-to-type mapping moves into a static switch, TypeForKey, that covers keys 1 to 6 with A to F as the chain did. An out-of-range key throws ArgumentOutOfRangeException, qualified through System so no import is needed. Only keys 1 to 6 ever reach it, so the throw guards a programming mistake, not a runtime path.

The public SetTerrain(TerrainSortType) finds the key by walking 1 to 6 through TypeForKey. It does not cast the enum to an int, because I do not know the enum's underlying values, and the loop stays correct whatever they are. A type outside A to F gets a warning and changes nothing. Asking for the type already applied simply re-applies it, which is harmless. I expose the type through a read-only CurrentTerrainType property and the applied state through HasSwitched. The field keeps its name, and SwitchTerrain keeps its signature, so the existing call from Start and any outside callers compile as before.

Start's six Add calls become a loop over i from 0 to 5 adding key i + 1, which is the same mapping. Its comment no longer claims that short POS lists make SwitchTerrain throw, since that is no longer true. The file header also describes the new behaviour. Fewer than six infos entries still throws in Start, as before; I do not widen the key range. More presets would need TerrainSortType values I cannot assume exist.

Some edge cases. SetTerrain called before Start runs finds PosInfos empty and throws KeyNotFoundException. That is the same situation a premature SwitchTerrain is in today, and the scene is probably driven after Start anyway. With currKey 6, a draw of 5 stays 5 and nothing maps to 7, because only draws at or above 6 would be bumped and the draw never exceeds 5.

A test should pin several things:
- repeated SwitchTerrain calls never repeat the previous CurrentTerrainType;
- the first call can produce any of the six types;
- SetTerrain(TerrainSortType.C) moves each piece to infos[2].POS and reports C;
- a two-piece terrains list no longer throws and only its two pieces move;
- HasSwitched is false until the first layout is applied.

@@ -1,8 +1,9 @@
 /*
  * Repositions three terrain pieces along z using position presets loaded from the TerrainInfo
  * resource. Start maps the first six infos entries to keys 1 to 6, then switches terrain if the
- * saved switch_terrain flag is 1. SwitchTerrain picks a key at random, moves the pieces, and
- * records the matching TerrainSortType.
+ * saved switch_terrain flag is 1. SwitchTerrain picks a key at random, never the one already
+ * applied, and SetTerrain applies the key of a given TerrainSortType. Either way the pieces are
+ * moved and the matching TerrainSortType is recorded and readable through CurrentTerrainType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +20,31 @@
 
     TerrainSortType CurrTerrainType;
 
+    // 当前布局对应的键 (1 到 6), 0 表示尚未切换
+    int currKey = 0;
+
+    public TerrainSortType CurrentTerrainType
+    {
+        get { return CurrTerrainType; }
+    }
+
+    public bool HasSwitched
+    {
+        get { return currKey != 0; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         terrainInfo = Resources.Load<TerrainInfo>("TerrainInfo");
 
 
-        // Needs at least six infos entries, each POS holding at least three values, or this and
-        // SwitchTerrain throw.
-        PosInfos.Add(1, terrainInfo.infos[0].POS);
-        PosInfos.Add(2, terrainInfo.infos[1].POS);
-        PosInfos.Add(3, terrainInfo.infos[2].POS);
-        PosInfos.Add(4, terrainInfo.infos[3].POS);
-        PosInfos.Add(5, terrainInfo.infos[4].POS);
-        PosInfos.Add(6, terrainInfo.infos[5].POS);
+        // Needs at least six infos entries or this throws. A POS may hold fewer values than there
+        // are terrain pieces; the pieces without a value are left where they are.
+        for (int i = 0; i < 6; i++)
+        {
+            PosInfos.Add(i + 1, terrainInfo.infos[i].POS);
+        }
 
         if (PlayerPrefs.GetInt("switch_terrain", 0) == 1)
         {
@@ -43,41 +55,68 @@
     public void SwitchTerrain()
     {
         //随机获得类型
-        int _type = Random.Range(1, 7);
+        int _type;
+        if (currKey == 0)
+        {
+            // Random.Range with ints excludes the upper bound, so _type is 1 to 6, matching every
+            // key in PosInfos.
+            _type = Random.Range(1, 7);
+        }
+        else
+        {
+            // Pick one of the other five keys so a switch always changes the layout.
+            _type = Random.Range(1, 6);
+            if (_type >= currKey)
+            {
+                _type++;
+            }
+        }
       
-        // Random.Range with ints excludes the upper bound, so _type is 1 to 6, matching every key
-        // in PosInfos.
-        terrains[0].position = new Vector3(0, 0, PosInfos[_type][0]);
-        terrains[1].position = new Vector3(0, 0, PosInfos[_type][1]);
-        terrains[2].position = new Vector3(0, 0, PosInfos[_type][2]);
+        ApplyTerrain(_type);
+    }
 
-        if (_type == 1)
+    public void SetTerrain(TerrainSortType type)
+    {
+        for (int key = 1; key <= 6; key++)
         {
-            CurrTerrainType = TerrainSortType.A;
+            if (TypeForKey(key) == type)
+            {
+                ApplyTerrain(key);
+                return;
+            }
         }
-        else if (_type == 2)
+
+        Debug.LogWarning("未知地形类型: " + type);
+    }
+
+    void ApplyTerrain(int _type)
+    {
+        // Pieces beyond the values in POS, or values beyond the pieces, are left alone.
+        List<float> pos = PosInfos[_type];
+        for (int i = 0; i < terrains.Count && i < pos.Count; i++)
         {
-            CurrTerrainType = TerrainSortType.B;
+            terrains[i].position = new Vector3(0, 0, pos[i]);
         }
-        else if (_type == 3)
-        {
-            CurrTerrainType = TerrainSortType.C;
-        }
-        else if (_type == 4)
-        {
-            CurrTerrainType = TerrainSortType.D;
-        }
-        else if (_type == 5)
-        {
-            CurrTerrainType = TerrainSortType.E;
-        }
-        else if (_type == 6)
-        {
-            CurrTerrainType = TerrainSortType.F;
-        }
+
+        currKey = _type;
+        CurrTerrainType = TypeForKey(_type);
 
         Debug.Log("转换完成: " + _type);
 
+    }
+
+    static TerrainSortType TypeForKey(int key)
+    {
+        switch (key)
+        {
+            case 1: return TerrainSortType.A;
+            case 2: return TerrainSortType.B;
+            case 3: return TerrainSortType.C;
+            case 4: return TerrainSortType.D;
+            case 5: return TerrainSortType.E;
+            case 6: return TerrainSortType.F;
+            default: throw new System.ArgumentOutOfRangeException("key");
+        }
     }
 
     void SpliteSerialNum()
